The giant beetle decides which way to face by comparing the player's world position with its own position relative to its parent. Under a parent away from the origin it can turn its back on the player and charge the wrong way. While shouting or preparing to walk it also re-decides every physics step, so a player hovering around its centre makes it flip back and forth. Compare world positions everywhere, and while tracking keep the current side until the player is clearly past, by a distance designers can adjust (one unit by default). One-off turns must still always pick a side.

The beetle turns toward the player in six spots: on the first frame of the introduction, when a bump ends, at the start of the walk attack, from 0.5 to 1 s into that attack, on every step of a shout, and before each venom ball. Each spot carries its own seven-line copy of the same rule. The copies agree today, so they also share the same two weaknesses, and any remedy has to reach all six.

The first weakness is the comparison itself. Every copy tests Player.transform.position.x against gameObject.transform.localPosition.x. The left side is a world coordinate and the right side is relative to the parent. The two only line up when the beetle has no parent, or when the parent sits at x 0 without any scaling or rotation. A boss is easily grouped under a room or arena object, and then the numbers no longer describe the same space.

Take a beetle at local x 5 under a parent at world x 100, so its body is at world x 105, with the player at world x 90. The player is fifteen units to the left. The present test asks whether 90 is less than 5, gets false, sets the child scale to (-1,1) and Direction to 1, and the beetle faces right, away from its target. With world positions on both sides the offset is -15, so it faces left with scale (1,1) and Direction -1.

The second weakness is only visible in the two places that run repeatedly. The shout turns the beetle on every FixedUpdate step, and so does the stretch of the walk attack between 0.5 and 1 s. There the rule is a bare less-than with nothing to damp it. Whichever side the player is on, by however little, wins that step, and the sprite is mirrored immediately.

Suppose an unparented beetle is shouting at x 10 and the player drifts between 9.9 and 10.1 above it. At 9.9 the present lines choose left, at 10.1 they choose right, and each crossing mirrors the whole first child. With a margin of 1 both offsets, about -0.1 and 0.1, fall inside the band and the beetle holds whatever side it had. If the player moves on to 8.5, the offset of -1.5 is past the margin and it turns left.

The flip is more than cosmetic. Direction changes along with the scale, and the walk presumably takes its side from it. The boss tests also place the Nose at x -3 beneath the sprites object, so mirroring the sprites probably swings the nose to the other side of the body as well. Near a wall that could matter for the bump, which is one more reason not to let small player movements drive it.

I want the scale and Direction to be set together by one small method, Face, taking 1 for right and -1 for left. The child scale is then simply the negated side, which gives (-1,1) for right and (1,1) for left, exactly the pairs the copies use. Start sets the same pair by hand for its default of facing right, so it should go through Face too. After that no line can change one of the two values and forget the other.

On top of that sits FacePlayer, which computes the world offset and takes the margin as an argument. I considered applying the margin everywhere, since that would need no argument, but the one-off turns are decisions rather than tracking. When a bump ends or a ball is about to be fired, the beetle should commit to the side the player is really on, even if that is only a fraction of a unit away. Those calls pass 0 and always get an answer.

That split also gives the tracking phases a sound starting point. The walk attack picks a side exactly at time 0, before the tracking window opens at 0.5 s. The end of a bump picks a side exactly as it queues the shout. The first shout follows the introduction, whose first frame does the same. So holding the current side inside the band never means holding an arbitrary one; it means holding the side last chosen on purpose.

The tie needs care. With the present test a player at exactly the same x counts as being on the right, because less-than fails. I keep that by turning left when the offset is strictly below the negative margin and right when it is at or above the positive one. With a margin of 0 those two conditions cover every offset and a tie goes right. With a margin of 1 an offset of exactly 1 turns right while exactly -1 holds, a harmless asymmetry that keeps the zero case faithful.

Another way to stop the flicker would be a minimum time between turns. It would need another timer beside TimeWalkAttack and TimeShout, with its own resets, and it would still allow a pointless flip whenever the delay ran out. Distance describes the actual problem, a player too close to the centre for the side to mean anything, and needs no state beyond the Direction field that already exists.

The margin belongs in a public field, like the other values set in the Inspector, because the right width depends on the size of the art and the arena. I call it TurnMargin and start it at 1 world unit. Because the field has an initializer, scenes and prefabs saved without it should pick up that default, and code that builds the beetle by hand, as the boss tests do, needs no extra assignment. Setting it to 0 brings back step-by-step tracking for anyone who prefers it.

A few comments would become wrong if left alone. The one in the introduction explains the facing rule used throughout, and that explanation belongs with the methods that now hold the rule. The walk timeline says the beetle keeps turning between 0.5 and 1 s, and the shout comment says it turns every step; both need to mention the margin. The phase timings, the animator layers and the order of calls around each turn should all stay as they are.

Tests should pin down both halves. One puts the beetle under a parent moved along x, with the player between the local and world positions, and checks that it faces the player. Another holds it in a shout, moves the player to either side of the centre within one unit, and checks that the child scale does not change, then moves the player past the margin and expects the turn. A third ends a bump with the player only slightly to the left and expects a left turn, so the exact decisions stay exact.

@@ -41,7 +41,16 @@
     float TimeBaque;
     public float TimeShout;
     public float TimeTransform;
+    /// <summary>
+    /// Side the beetle faces and walks toward: 1 is right, -1 is left. Set it through Face, so that
+    /// it always matches the scale of the first child.
+    /// </summary>
     int Direction;
+    /// <summary>
+    /// Horizontal distance, in world units, the player has to be past the body before the beetle
+    /// turns while it tracks the player; any closer and it keeps the side it already faces.
+    /// </summary>
+    public float TurnMargin = 1f;
     int Velocity;
     public GameObject VenomBall;
     public GameObject TransformEffect;
@@ -61,8 +70,7 @@
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
-        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
-        Direction=1;
+        Face(1);
         // A nonzero TimeShout queues a shout, so the first attack after the introduction is a
         // shout.
         TimeShout=0.001f;
@@ -80,15 +88,9 @@
             // the banner.
             if(PresentationTime==0){
                 Player.GetComponent<Player>().Talking = true;
-                // Facing rule used throughout: player to the left gives child scale (1,1) and
-                // Direction -1, otherwise (-1,1) and Direction 1.
-                if(Player.transform.position.x < gameObject.transform.localPosition.x){
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-                    Direction=-1;
-                }else{
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
-                    Direction=1;
-                }
+                // One-off turns pass a margin of 0 so they always pick a side; only the phases
+                // that track the player on every step use TurnMargin.
+                FacePlayer(0);
                 MUI.Message.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Defeat the giant beetle!";
                 MUI.Message.gameObject.SetActive(true);
                 MUI.Message.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 170);
@@ -186,13 +188,7 @@
                         Shout = true;
                         TimeShout=0.001f;
                         
-                        if(Player.transform.position.x < gameObject.transform.localPosition.x){
-                            gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-                            Direction=-1;
-                        }else{
-                            gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
-                            Direction=1;
-                        }
+                        FacePlayer(0);
                     }
                 }
 
@@ -212,30 +208,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns the beetle toward the player. With a margin of 0 it always picks a side, and a player
+    /// exactly level with the body counts as being on the right. With a larger margin it turns only
+    /// once the player is that far to one side, so a player hovering over the body does not make it
+    /// flip on every step.
+    /// </summary>
+    void FacePlayer(float margin){
+        // Both are world positions, so a parent placed away from the origin does not shift the
+        // comparison.
+        float offset = Player.transform.position.x - transform.position.x;
+        if(offset < -margin){
+            Face(-1);
+        }else if(offset >= margin){
+            Face(1);
+        }
+    }
+
+    /// <summary>
+    /// Sets Direction and mirrors the first child to match: side -1 gives child scale (1,1) and
+    /// side 1 gives (-1,1).
+    /// </summary>
+    void Face(int side){
+        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-side,1);
+        Direction=side;
+    }
+
     void FixedUpdate(){
         // Walk attack timeline: at 0 it turns to the player, from 0.5 to 1 s it plays layer 1 and
-        // keeps turning, and from 2 s it walks.
+        // keeps tracking the player with TurnMargin, and from 2 s it walks.
         if(WalkAttack){
             if(TimeWalkAttack==0){
                 Anim.SetLayerWeight(1,0);
-                if(Player.transform.position.x < gameObject.transform.localPosition.x){
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-                    Direction=-1;
-                }else{
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
-                    Direction=1;
-                }
+                FacePlayer(0);
             }
             if(TimeWalkAttack>=0.5f && TimeWalkAttack<=1){
                 print("gritando");
                 Anim.SetLayerWeight(1,1);
-                if(Player.transform.position.x < gameObject.transform.localPosition.x){
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-                    Direction=-1;
-                }else{
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
-                    Direction=1;
-                }
+                FacePlayer(TurnMargin);
             }
 
             // Forcing ShootAttack off here keeps the two attacks from running in the same step.
@@ -269,19 +279,13 @@
             Anim.SetLayerWeight(2,1); //animação de pular na pltaforma e descer
         }
 
-        // While shouting, each step it turns to the player and stops horizontal motion but keeps
-        // falling speed.
+        // While shouting, each step it tracks the player, turning only past TurnMargin, and stops
+        // horizontal motion but keeps falling speed.
         if(Shout){
             //soltar o grito
             //boss para de andar
             //se alinha com o player
-            if(Player.transform.position.x < gameObject.transform.localPosition.x){
-                gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-                Direction=-1;
-            }else{
-                gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
-                Direction=1;
-            }
+            FacePlayer(TurnMargin);
             Body.velocity = new Vector2(0, Body.velocity.y);
             Anim.SetLayerWeight(2,0);
             Anim.SetLayerWeight(1,1);
@@ -297,13 +301,7 @@
 
             if(TimeAttack >= 1.2f && NShoot < 4){
                 //virada pro player
-                if(Player.transform.position.x < gameObject.transform.localPosition.x){
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-                    Direction=-1;
-                }else{
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1,1);
-                    Direction=1;
-                }
+                FacePlayer(0);
                 Anim.SetLayerWeight(1,1);
                 Anim.SetInteger("Walk",0);
 
